The tutorial tests only cover a new player (J20) and a player stopped at the upgrade lesson (J11). Nothing checks what a player sees once the tutorial is finished: that leve_3 then runs without its hint panels, that the buildings take drags at once, and that the AI is no longer held back. This is where a stuck tutorial flag would show. Setting up a saved player and restarting at the title are also written out by hand inside J11, so each new returning-player case would copy them. Add this case and make that setup reusable.

The two facts in this class follow a player through the tutorial. J20 starts from a fresh save and plays leve_1 to leve_3. Along the way it asserts that drags are blocked while a hint shows, that the AI's building 3 stays at level 0 "until the tutorial is done", and that the saved XinShouJiaocheng becomes 1 only after the leve_3 win. J11 starts from a hand-built save with GuanKaJiLv 2, one star and leve_1 and leve_2 scored. It checks the lesson in the main menu and then a restart at the title.

Neither fact looks at the state after the tutorial. J20 proves the AI idles in leve_3 while XinShouJiaocheng is 0. It also proves the AI upgrades in leve_4, but it never goes back to leve_3 with the flag set. So nothing shows that the flag really switches the leve_3 tutorial off. If the hint panels and the AI hold in leve_3 keyed on the level name alone, a veteran replaying leve_3 would be stuck with disabled colliders and a passive enemy, and every test here would still pass.

The setup for such a case is already in J11, but only as inline code. It calls Start(), assigns p.GuanKaJiLv, p.m_Star and two m_GuanKaInfo entries, loads UIMain, waits 0.1 s and clicks UI Root/DengRu/Strat. After the upgrade it does the restart by hand: it clears GameOverButton.isUImain with the comment "the game started anew, at the title", then loads UIMain, waits and clicks Strat again. A third case would repeat both blocks, so I want both to become small helpers next to Start(), Click, Load and Won.

The first helper, Returning, takes the GuanKaJiLv value, the star count and a params list of level names to mark as won once. It calls Start() and fills in the PlayerInfo it returns. I keep the level count and the won levels as separate arguments. J11's data shows they are not the same number: the J11 comment calls GuanKaJiLv 2 "finished leve_1 and leve_2", while J20 asserts GuanKaJiLv 1 before leve_1 and 2 after the leve_2 win. Deriving one from the other inside the helper would build in a rule this class never states.

The second helper, Title, covers the restart. It clears isUImain, loads UIMain, waits 0.1 s and clicks Strat. For J11's first menu entry, clearing isUImain does nothing, because Start() already sets it to false. For the second entry it does exactly what the inline line did. So J11 can call Title() in both places and keep every assertion it has: Shop not clickable, the lesson buttons leading, HP 2f, 0 stars, saved GuanKaJiLv 3, level 3 locked right after the title and open 0.5 s later, the 收服魏延 label, and no exceptions.

One small difference in J11 is real. The original line assigns the same LevelScore object to both leve_1 and leve_2, while the helper creates one per level. Each still has Starts 1, and nothing in J11 depends on the two entries being the same object. The upgrade test reads the star count, not the scores. So I accept the difference rather than copy the shared-instance quirk into the helper.

I considered a default-argument overload of Start instead of a second helper. But Start() is what J20 uses for a truly new player. Sticking optional save data onto it would blur the line the header comment draws between a new player and one picked up mid-way. A separate name that says "returning" reads better at the call site.

The new fact, J21, builds a player with GuanKaJiLv 3, no stars, leve_1 to leve_3 scored, and XinShouJiaocheng set to 1 on the PlayerInfo. J20 reads p.XinShouJiaocheng directly, so it is probably a writable field as well; this still has to be confirmed when compiling. GuanKaJiLv 3 is the value J20 reaches after the lesson's Buy. I do not claim it is what a leve_3 win leaves, only that it is past the lesson.

After Title(), J21 first checks that the lesson's L + "KanJiNeng/JiNeng" button is not there. J11 shows that button is clickable for a GuanKaJiLv 2 player, so a false here pins down that the lesson belongs only to that stage. Then, as in J11, it waits 0.5 s, because level 3 cannot be clicked right after the title. It then clicks GuanKa/3 and loads leve_3 through Load, which also asserts the scene name.

Inside leve_3 the new checks mirror J20. The first hint button, X + "tishi1/anniu1", must not be clickable. Building 0's collider must be enabled, where J20 shows it disabled while a hint is up. After 30 s, building 3's buildLvl must be above 0. That 30 s wait is what J20 uses in leve_4, whose comment says the AI upgrades every 10 s. Finally p.XinShouJiaocheng must still be 1, so entering the level does not reset the flag, and PlayerLoop.Exceptions must be empty.

Concrete values: under J20's conditions in leve_3 the flag is 0 and Building(3).buildLvl is 0 after about 48 s of play. For J21's player the flag is 1 and the same building is expected at 1 or more after 30 s. If the AI hold ignored the flag, J21's player would also see 0, and the assertion would fail with a clear message. If the hints ignored the flag, Player.Click on tishi1/anniu1 would return true and the first Assert.False would catch it. For J11, Returning(2, 1, "leve_1", "leve_2") produces the same GuanKaJiLv 2 and one star as today, so its upgrade still raises HP to 2f and saves GuanKaJiLv 3.

The edge cases are mostly about shared statics. Every case begins with Start(), which resets isUImain, isLvUp, isNxet, MianId and XinShouId.ID. So J21 cannot inherit hint progress from J20, whatever order xUnit runs them in. The header comment listing the cases needs J21 added. J11's "the game started anew" comment moves onto the Title() call so it stays true. I keep J21's drags out: with the AI active, a scripted win is not guaranteed in 30 s the way Won() assumes, and a flaky win check would weaken the class rather than sharpen it.

@@ -4,7 +4,8 @@
 
 namespace Game.Tests
 {
-	// The tutorial: a new player's first three battles (J20) and the main menu's lesson between leve_2 and leve_3 (J11).
+	// The tutorial: a new player's first three battles (J20), the main menu's lesson between leve_2 and leve_3 (J11),
+	// and leve_3 for a player who has finished it (J21).
 	public class TutorialTests
 	{
 		const string X = "UI Root/Camera/Panel/XinShou/KongZhi/", F = "UI Root/Camera/Panel/GameFinish/", L = "UI Root/SkillUplv/XinShou/";
@@ -21,6 +22,29 @@
 			// Each scene change is given 1.1 s before the level is checked.
 			Player.Wait(1.1f);
 			return GameInfo.m_PlayerInfo;
+		}
+		/// <summary>
+		/// A saved player at <paramref name="jiLv"/>, with each of <paramref name="won"/> won once and
+		/// <paramref name="stars"/> left to spend. The main menu is not loaded yet.
+		/// </summary>
+		static PlayerInfo Returning(int jiLv, int stars, params string[] won)
+		{
+			PlayerInfo p = Start();
+			p.GuanKaJiLv = jiLv;
+			p.m_Star = stars;
+			foreach (string level in won)
+				p.m_GuanKaInfo[level] = new LevelScore { Starts = 1 };
+			return p;
+		}
+		/// <summary>
+		/// The game starting anew: the main menu loads at the title and its start is pressed.
+		/// </summary>
+		static void Title()
+		{
+			GameOverButton.isUImain = false;
+			PlayerLoop.LoadScene("UIMain");
+			Player.Wait(0.1f);
+			Click("UI Root/DengRu/Strat");
 		}
 		static void Click(string path) { Assert.True(Player.Click(path), path); }
 		static void Load(string button, string level) { Click(button); Player.Wait(1.1f); Assert.Equal(level, Application.loadedLevelName); }
@@ -99,14 +123,9 @@
 		[Fact]
 		public void J11_TheTitlesStartLeadsThroughTheFirstUpgradeToLevel3_AlsoAfterARestart()
 		{
-			PlayerInfo p = Start();
 			// A player who finished leve_1 and leve_2 with one star left to spend.
-			p.GuanKaJiLv = 2;
-			p.m_Star = 1;
-			p.m_GuanKaInfo["leve_1"] = p.m_GuanKaInfo["leve_2"] = new LevelScore { Starts = 1 };
-			PlayerLoop.LoadScene("UIMain");
-			Player.Wait(0.1f);
-			Click("UI Root/DengRu/Strat");
+			PlayerInfo p = Returning(2, 1, "leve_1", "leve_2");
+			Title();
 			Assert.False(Player.Click("UI Root/GongNeng/Shop"));
 			Click("UI Root/GongNeng/JiNnegUp");
 			Assert.False(Player.Click("UI Root/SkillUplv/Buy")); // the lesson's buttons lead
@@ -118,10 +137,7 @@
 			Assert.Equal(0, p.m_Star);
 			Assert.Equal(3, Game.Field<int>(Game.LoadedPlayerInfo(), "GuanKaJiLv"));
 
-			GameOverButton.isUImain = false; // the game started anew, at the title
-			PlayerLoop.LoadScene("UIMain");
-			Player.Wait(0.1f);
-			Click("UI Root/DengRu/Strat");
+			Title(); // the game started anew, at the title
 			// Right after the title, level 3 cannot be clicked; it can be after 0.5 s.
 			Assert.False(Player.Click("UI Root/GuanKa/3"));
 			Player.Wait(0.5f);
@@ -130,5 +146,24 @@
 			Load("UI Root/GuangkaData/KaiShi", "leve_3");
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
+
+		[Fact]
+		public void J21_AfterTheTutorial_Level3ShowsNoHintsAndItsAIPlays()
+		{
+			// A player past the lesson who has won leve_1 to leve_3, with the tutorial flag set.
+			PlayerInfo p = Returning(3, 0, "leve_1", "leve_2", "leve_3");
+			p.XinShouJiaocheng = 1;
+			Title();
+			Assert.False(Player.Click(L + "KanJiNeng/JiNeng")); // the lesson is over
+			Player.Wait(0.5f);
+			Click("UI Root/GuanKa/3");
+			Load("UI Root/GuangkaData/KaiShi", "leve_3");
+			Assert.False(Player.Click(X + "tishi1/anniu1")); // no hints to step through
+			Assert.True(Player.Building(0).gameObject.collider.enabled); // drags are open from the start
+			Player.Wait(30);
+			Assert.True(Player.Building(3).buildLvl > 0); // the AI upgrades every 10 s
+			Assert.Equal(1, p.XinShouJiaocheng);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
 	}
 }
